A channel check box does not always show the colour its state calls for. Disabling a channel that is red, yellow or light green leaves the colour in place until some other property happens to change, and enabling it again does not bring the colour back. An unmarked box also copies its parent's colour once and keeps that copy. If this happens before the box is placed on its panel, or if the panel's colour changes later, the box ends up a different shade from its surroundings. Both the enabled state and the parent's colour should always be reflected.

SetBackColor is the one place that decides the colour. Red for an intermodulation error wins over yellow for a selectivity error, which wins over light green for a checked box, and all three apply only while Enabled is true. In every other case the method reads Parent.BackColor, or Control.DefaultBackColor when Parent is null, and writes that value into this.BackColor. The method runs from the two error setters and from OnCheckedChanged, and from nowhere else.

This causes two separate faults. The first is that changing Enabled never reaches SetBackColor. A box that is red when it is disabled stays red, even though the method's own comment says a disabled control takes the parent's colour. The reverse also fails: a disabled box that has an error flag set stays plain when it is enabled again, until the next flag or check change comes along.

The second fault comes from copying the parent's colour into BackColor. A value written that way is an explicit colour, so the control stops taking its background from the parent. The designer code of the main form sets HasIntermodulationError and HasSelectivityError to false on each box while the form is being initialised, which is probably before the box is added to its container. At that point Parent is null, so SetBackColor writes Control.DefaultBackColor and the box is locked to it. Suppose a box sits on a panel with a non-default colour. Today it shows the default grey, because the initial false assignment stored that grey. It only switches to the panel colour after a later change runs SetBackColor again with a parent in place. Even then it keeps that copy if the panel is recoloured afterwards.

I could handle the second fault by also overriding OnParentChanged and reacting to the parent's colour changing, so the copy gets refreshed at each event. But Windows Forms already has this behaviour built in. A control whose BackColor is empty reports its parent's colour, follows later changes to it, and falls back to the default colour when it has no parent. So for the neutral case I let SetBackColor work out Color.Empty and then call ResetBackColor instead of writing a colour. That is exactly what the comment describes, and it stays correct without any extra event handling. The three state colours are still written directly.

For the first fault I override OnEnabledChanged. It calls the base method first, as OnCheckedChanged does, and then calls SetBackColor. Windows Forms probably also raises EnabledChanged on a child when disabling its parent changes the child's effective enabled state. If so, disabling a whole group of channels clears their colours as well, and enabling the group restores them.

Here are two examples. A box with HasSelectivityError true and Enabled set to false shows yellow today and shows the parent's colour with the change. Setting Enabled back to true shows yellow again. A box that is unchecked, free of errors and had its flags cleared without a parent currently holds Control.DefaultBackColor as an explicit value. With the change it holds no colour of its own, so once it is added to a panel it shows that panel's colour.

Callers see nothing change in the properties they use. HasIntermodulationError, HasSelectivityError and their setters keep their names and behaviour. ChannelData still sets and clears the flags the same way, and the existing tests only read the flags back. For a box without a parent, BackColor still reads as Control.DefaultBackColor in the neutral case, because an empty colour with no parent resolves to the default. So an assertion on that value would keep passing. The header comment lists what triggers a recomputation, so it needs to mention the enabled state, and the SetBackColor comment needs to say that the neutral colour is inherited rather than copied.

Tests should pin down the following. Disabling a box with an error flag makes its BackColor equal to its parent's colour, and enabling it again brings the error colour back. A neutral box added to a container after its flags were cleared reports the container's colour. Changing that container's BackColor afterwards is reflected in the box. A checked, enabled box without errors still reads LightGreen.

@@ -1,6 +1,6 @@
 /*
- * A fixed-size check box whose back color shows the channel's state. Each of the two error flags
- * and the checked state recomputes the color whenever it changes.
+ * A fixed-size check box whose back color shows the channel's state. Each of the two error flags,
+ * the checked state and the enabled state recomputes the color whenever it changes.
  */
 using System;
 using System.ComponentModel;
@@ -25,9 +25,10 @@
         private void SetBackColor()
         {
             // Red for intermodulation wins over yellow for selectivity, which wins over light
-            // green for checked. A disabled control, or one with no state, takes the parent's
-            // color, or the default color when there is no parent.
-            Color backColor = Parent != null ? Parent.BackColor : Control.DefaultBackColor;
+            // green for checked. A disabled control, or one with no state, keeps no color of its
+            // own: it inherits the parent's color, follows later changes of that color, and shows
+            // the default color when there is no parent.
+            Color backColor = Color.Empty;
             if (Enabled)
             {
                 if (_hasIntermodulationError)
@@ -37,7 +38,10 @@
                 else if (Checked)
                     backColor = Color.LightGreen;
             }
-            this.BackColor = backColor;
+            if (backColor.IsEmpty)
+                ResetBackColor();
+            else
+                this.BackColor = backColor;
         }
 
         public bool HasIntermodulationError
@@ -68,6 +72,14 @@
             SetBackColor();
         }
 
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // A disabled control shows no state color, so the color has to be recomputed when
+            // the control is disabled or enabled again.
+            SetBackColor();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
